A patch that other code is watching cannot be replaced as a whole without going silent. clonePatch returns a new object with no subscribers, and copying settings across by hand raises nothing until the caller works out which update call fits each part. I want a live patch to be able to take over another patch's name and part settings in place, keeping its subscribers. They should be told once per part for each kind of change that really happened, parts switched on included, and only when all values are in place. Cloning, comparing and Enable must behave as they do today.

The three events exist so that other code can follow a patch, and each one hands over the Parts it concerns. The header comment states the limit plainly: events fire only from Patches' own methods, and anybody who edits a Parts directly has to call the matching Update method. That is fine for one slider at a time. It does not serve the moment when a whole patch is exchanged for another, which is when listeners most need to hear something.

Today there are two ways to exchange one. The first is clonePatch, which builds a new Patches, copies the name and then 22 fields for each part. Its own comment says the result has no event subscribers, so whoever was watching the old object keeps watching an object nobody uses any more. The second is to assign the fields by hand into the live object, which keeps the subscribers but tells them nothing, and leaves the caller to decide which parts changed and in what way.

The need is real in this program. The accordion form keeps an unmodified clone of its actual patch and uses isEqualPatch to see whether the two have drifted apart, so going back to the saved state is a natural next operation. The sound board holds its actual patch in a field that is created once, and probably several places hold on to that object. Swapping the reference is the fragile route there; filling the existing object is the sturdy one.

So I want an operation on Patches itself, LoadFrom, that takes a source patch and makes this one match it. It belongs in Patches and not beside the static helpers because the raising methods are private to that class. Putting it in MasterKeyboards would mean going through public Update calls, and none of those announces a part being switched on.

To raise the right event I have to know which kind of change happened to a part, so the 22 fields need to be divided into three groups. IsActive alone is the status, since that is the flag Enable and Disable deal with. The two key limits, the two velocity limits and SrcChannel are the constrains, which fits the way the rest of the program already uses HiRange, LowVelocity and SrcChannel as constrain kinds. The remaining sixteen, from Attack to volume, with Mute and Transpose among them, are parameters. That makes one, five and sixteen, which is the full 22.

Mute is the one I hesitate over, because it sounds like a status. But the status event today accompanies Disable, which is about IsActive, and a status listener has no reason to expect a mute change. Sending it as a parameter change keeps that event narrow. Transpose might pass for a constrain too, yet it shifts notes instead of filtering them, so it sits with the parameters.

Once the groups exist, keeping the long lists in clonePatch and isEqualPatch would leave me with four lists of the same fields. The comment on isEqualPatch already warns that a new field must go into both lists. I prefer to let each group have one copy helper and one comparison helper, side by side, and have everything use those. clonePatch then becomes a new Patches followed by LoadFrom, and isEqualPatch asks the three comparisons in turn. Any events raised during the clone reach nobody, because the object has only just been made.

The timing of the events matters as much as the grouping. If I raised them while walking through the parts, a handler for part 0 that looks at the whole patch would find part 3 still holding the old values. I therefore compare and copy every part first, remembering in three small bool arrays what differed, and only then go through the parts again to raise. The comparison has to come before the copy for each part, otherwise nothing would ever appear to differ. The name is also set before the first event.

Take a live patch whose part 2 is active with HiKeyLimit 127 and volume 100, and a source that matches it except that part 2 is inactive with HiKeyLimit 59. Under the present lines, clonePatch of the source gives a correct but unwatched object, and copying the two values by hand raises no event. With LoadFrom, the same live object ends up with 59 and inactive, MasterChangedStatus and MasterChangedConstrain each fire once carrying part 2, MasterChangedParameters stays quiet because the volume and the other parameters are equal, and the other three parts cause nothing.

Now take two patches that differ only in name, say "Piano" against "Strings". isEqualPatch returns false on the name before it looks at any part, and it keeps doing so. LoadFrom changes the name and raises nothing, since all three events carry a Parts and a name belongs to none of them. I do not want to invent a fourth event for that; the caller doing the load knows about it and can refresh a title. I state it in a comment on Name so that nobody waits for a notification.

One consequence deserves a clear comment. Enable sets the flag and raises nothing, so a status listener may have been written as if the event always meant a part going off. LoadFrom raises it in both directions, because a listener told only about parts going off would show the wrong state after a load. I leave Enable alone, as its present callers may rely on the silence. Existing handlers still have to be checked for reading IsActive before anyone calls LoadFrom on a patch they watch.

A few edge cases come out well. Loading a patch into itself finds no differences, writes each value over itself and raises nothing. Loading the same source twice raises only the first time. The Parts objects in the live patch are kept and only their fields are written, so a listener holding on to one continues to hold the right one, and its index is untouched because index is not in any group. A handler that itself starts another load does not disturb the bookkeeping, as the arrays are local to each call, though the outer call may then announce a part again.

The order of assignments inside a clone does change, from one long run to status, constrains, then parameters. That matters only if setting one member of Parts alters another, which is improbable for plain settings like these but worth a glance. For the comparison the order has no effect on the result: every pair must match, and the first group that does not gives false. The loop still runs over the second patch's parts as before.

A test should subscribe to all three events on a live patch, load a source differing in one field of each group in turn, and pin down that exactly one event of the right kind arrives with the right Parts. It should also check that inside a handler for part 0 the values of part 3 are already the new ones, that a part going from inactive to active raises the status event, and that loading an equal patch raises none. For the old entry points, changing each of the 22 fields alone must make isEqualPatch return false, and a fresh clone must compare equal; together those catch a field lost from either side of a group.

@@ -2,8 +2,9 @@
  * Models keyboard patches as a name plus four Parts, and lets other code watch changes to those
  * parts through three events, each carrying the affected Parts in a PartsEventArgs. Events fire
  * only from Patches' own methods: Disable raises MasterChangedStatus, UpdateConstrains raises
- * MasterChangedConstrain and UpdateParameters raises MasterChangedParameters. Code that edits a
- * Parts directly must therefore call the matching Update method for listeners to hear of it.
+ * MasterChangedConstrain and UpdateParameters raises MasterChangedParameters. LoadFrom takes over
+ * another patch in place and raises whichever of the three fit each part that changed. Code that
+ * edits a Parts directly must call the matching Update method for listeners to hear of it.
  * MasterKeyboards holds the input effect and sixteen input tracks, plus static helpers that copy
  * and compare patches field by field.
  */
@@ -32,6 +33,10 @@
 
     public class Patches
     {
+        /// <summary>
+        /// No event covers the name. LoadFrom replaces it before raising anything, so handlers
+        /// already read the new one, but a change of name alone is not announced.
+        /// </summary>
         public string Name;
         /// <summary>
         /// Always four slots, each filled and numbered 0 to 3 by the constructor. Every method
@@ -43,6 +48,10 @@
 
         // Eventi handler
         private MasterChangeStatusHandler ct;
+        /// <summary>
+        /// Raised by Disable, and by LoadFrom when IsActive changes in either direction, so a
+        /// handler must read IsActive and not assume that the part went off.
+        /// </summary>
         public event MasterChangeStatusHandler MasterChangedStatus
         {
             add
@@ -65,6 +74,9 @@
         }
  
         private MasterChangeParameterHandler cu;
+        /// <summary>
+        /// Raised by UpdateParameters, and by LoadFrom for a part whose sound settings changed.
+        /// </summary>
         public event MasterChangeParameterHandler MasterChangedParameters
         {
             add
@@ -84,6 +96,10 @@
         }
 
         private MasterChangeConstrainHandler cv;
+        /// <summary>
+        /// Raised by UpdateConstrains, and by LoadFrom for a part whose key limits, velocity
+        /// limits or source channel changed.
+        /// </summary>
         public event MasterChangeConstrainHandler MasterChangedConstrain
         {
             add
@@ -121,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Only sets IsActive and raises no event, so MasterChangedStatus subscribers hear about
-        /// disabling but not about enabling.
+        /// Only sets IsActive and raises no event, so MasterChangedStatus subscribers do not hear
+        /// of a part enabled here. LoadFrom does tell them when it turns a part on.
         /// </summary>
         public void Enable(int i)
         {
@@ -156,6 +172,100 @@
         public void UpdateParameters(int i)
         {
             OnMasterChangedParameters(this.part[i]);
+        }
+
+        /// <summary>
+        /// Takes over the name and the part settings of srcPatch, keeping this object, its Parts
+        /// and its subscribers. Each part raises at most one event of each kind, and only for the
+        /// kinds in which it really differed.
+        /// </summary>
+        public void LoadFrom(Patches srcPatch)
+        {
+            int count = srcPatch.part.Length;
+            bool[] statusChanged = new bool[count];
+            bool[] constrainChanged = new bool[count];
+            bool[] parametersChanged = new bool[count];
+
+            this.Name = srcPatch.Name;
+            for (int i = 0; i < count; i++)
+            {
+                Parts src = srcPatch.part[i];
+                Parts dst = this.part[i];
+                // Compared before copying, because afterwards nothing differs any more.
+                statusChanged[i] = !SameStatus(src, dst);
+                constrainChanged[i] = !SameConstrain(src, dst);
+                parametersChanged[i] = !SameParameters(src, dst);
+                CopyStatus(src, dst);
+                CopyConstrain(src, dst);
+                CopyParameters(src, dst);
+            }
+            // Raised in a second pass, so that every handler sees the whole patch already loaded.
+            for (int i = 0; i < count; i++)
+            {
+                if (statusChanged[i])
+                    OnMasterChangeStatus(this.part[i]);
+                if (constrainChanged[i])
+                    OnMasterChangedConstrain(this.part[i]);
+                if (parametersChanged[i])
+                    OnMasterChangedParameters(this.part[i]);
+            }
+        }
+
+        // Each kind of event has one Copy and one Same method. Both must list the same fields, and
+        // a field added to Parts belongs in exactly one of the three pairs.
+        private static void CopyStatus(Parts src, Parts dst)
+        {
+            dst.IsActive = src.IsActive;
+        }
+        internal static bool SameStatus(Parts a, Parts b)
+        {
+            return a.IsActive == b.IsActive;
+        }
+
+        private static void CopyConstrain(Parts src, Parts dst)
+        {
+            dst.LowKeyLimit = src.LowKeyLimit;
+            dst.HiKeyLimit = src.HiKeyLimit;
+            dst.LowVelLimit = src.LowVelLimit;
+            dst.HiVelLimit = src.HiVelLimit;
+            dst.SrcChannel = src.SrcChannel;
+        }
+        internal static bool SameConstrain(Parts a, Parts b)
+        {
+            return a.LowKeyLimit == b.LowKeyLimit && a.HiKeyLimit == b.HiKeyLimit
+                && a.LowVelLimit == b.LowVelLimit && a.HiVelLimit == b.HiVelLimit
+                && a.SrcChannel == b.SrcChannel;
+        }
+
+        private static void CopyParameters(Parts src, Parts dst)
+        {
+            dst.Attack = src.Attack;
+            dst.BankSelect = src.BankSelect;
+            dst.Chorus = src.Chorus;
+            dst.CutOff = src.CutOff;
+            dst.Decay = src.Decay;
+            dst.Insert = src.Insert;
+            dst.IsDrumKit = src.IsDrumKit;
+            dst.Mute = src.Mute;
+            dst.pan = src.pan;
+            dst.PrgChange = src.PrgChange;
+            dst.Release = src.Release;
+            dst.Resonance = src.Resonance;
+            dst.Rev = src.Rev;
+            dst.Sustain = src.Sustain;
+            dst.Transpose = src.Transpose;
+            dst.volume = src.volume;
+        }
+        internal static bool SameParameters(Parts a, Parts b)
+        {
+            return a.Attack == b.Attack && a.BankSelect == b.BankSelect
+                && a.Chorus == b.Chorus && a.CutOff == b.CutOff
+                && a.Decay == b.Decay && a.Insert == b.Insert
+                && a.IsDrumKit == b.IsDrumKit && a.Mute == b.Mute
+                && a.pan == b.pan && a.PrgChange == b.PrgChange
+                && a.Release == b.Release && a.Resonance == b.Resonance
+                && a.Rev == b.Rev && a.Sustain == b.Sustain
+                && a.Transpose == b.Transpose && a.volume == b.volume;
         }
 
         /// <summary>
@@ -193,46 +303,21 @@
 
         /// <summary>
         /// Starts from a new Patches, so the copy gets fresh Parts already indexed 0 to 3 and no
-        /// event subscribers. It then copies the name and the 22 listed fields of each part; any
-        /// Parts field left out of this list keeps the value a new Parts starts with.
+        /// event subscribers. LoadFrom then fills in the name and the 22 fields of each part that
+        /// it covers; any other Parts field keeps the value a new Parts starts with.
         /// </summary>
         public static Patches clonePatch(Patches srcPatch)
         {
             Patches clonedPatch = new Patches();
-            clonedPatch.Name = srcPatch.Name;
-            for (int i = 0; i < srcPatch.part.Length; i++)
-            {
-                clonedPatch.part[i].Attack = srcPatch.part[i].Attack;
-                clonedPatch.part[i].BankSelect = srcPatch.part[i].BankSelect;
-                clonedPatch.part[i].Chorus = srcPatch.part[i].Chorus;
-                clonedPatch.part[i].CutOff = srcPatch.part[i].CutOff;
-                clonedPatch.part[i].Decay = srcPatch.part[i].Decay;
-                clonedPatch.part[i].HiKeyLimit = srcPatch.part[i].HiKeyLimit;
-                clonedPatch.part[i].HiVelLimit = srcPatch.part[i].HiVelLimit;
-                clonedPatch.part[i].Insert = srcPatch.part[i].Insert;
-                clonedPatch.part[i].IsActive = srcPatch.part[i].IsActive;
-                clonedPatch.part[i].IsDrumKit = srcPatch.part[i].IsDrumKit;
-                clonedPatch.part[i].LowKeyLimit = srcPatch.part[i].LowKeyLimit;
-                clonedPatch.part[i].LowVelLimit = srcPatch.part[i].LowVelLimit;
-                clonedPatch.part[i].Mute = srcPatch.part[i].Mute;
-                clonedPatch.part[i].pan = srcPatch.part[i].pan;
-                clonedPatch.part[i].PrgChange = srcPatch.part[i].PrgChange;
-                clonedPatch.part[i].Release = srcPatch.part[i].Release;
-                clonedPatch.part[i].Resonance = srcPatch.part[i].Resonance;
-                clonedPatch.part[i].Rev = srcPatch.part[i].Rev;
-                clonedPatch.part[i].Sustain = srcPatch.part[i].Sustain;
-                clonedPatch.part[i].volume = srcPatch.part[i].volume;
-                clonedPatch.part[i].Transpose = srcPatch.part[i].Transpose;
-                clonedPatch.part[i].SrcChannel = srcPatch.part[i].SrcChannel;
-            }
+            clonedPatch.LoadFrom(srcPatch);
             return clonedPatch;
         }
 
         /// <summary>
         /// Checks the name, then the same 22 part fields that clonePatch copies, and returns false
         /// at the first difference, so a fresh clone compares equal to its source. A field added to
-        /// Parts must go into both lists for that to stay true. Index and subscribers are not
-        /// compared.
+        /// Parts must go into one Copy and Same pair of Patches for that to stay true. Index and
+        /// subscribers are not compared.
         /// </summary>
         public static bool isEqualPatch(Patches patch1, Patches patch2)
         {
@@ -242,49 +327,11 @@
                 return false;
             for (int i = 0; i < patch2.part.Length; i++)
             {
-                if (patch1.part[i].Attack != patch2.part[i].Attack)
+                if (!Patches.SameStatus(patch1.part[i], patch2.part[i]))
                     return false;
-                if (patch1.part[i].BankSelect != patch2.part[i].BankSelect)
+                if (!Patches.SameConstrain(patch1.part[i], patch2.part[i]))
                     return false;
-                if (patch1.part[i].Chorus != patch2.part[i].Chorus)
-                    return false;
-                if (patch1.part[i].CutOff != patch2.part[i].CutOff)
-                    return false;
-                if (patch1.part[i].Decay != patch2.part[i].Decay)
-                    return false;
-                if (patch1.part[i].HiKeyLimit != patch2.part[i].HiKeyLimit)
-                    return false;
-                if (patch1.part[i].HiVelLimit != patch2.part[i].HiVelLimit)
-                    return false;
-                if (patch1.part[i].Insert != patch2.part[i].Insert)
-                    return false;
-                if (patch1.part[i].IsActive != patch2.part[i].IsActive)
-                    return false;
-                if (patch1.part[i].IsDrumKit != patch2.part[i].IsDrumKit)
-                    return false;
-                if (patch1.part[i].LowKeyLimit != patch2.part[i].LowKeyLimit)
-                    return false;
-                if (patch1.part[i].LowVelLimit != patch2.part[i].LowVelLimit)
-                    return false;
-                if (patch1.part[i].Mute != patch2.part[i].Mute)
-                    return false;
-                if (patch1.part[i].pan != patch2.part[i].pan)
-                    return false;
-                if (patch1.part[i].PrgChange != patch2.part[i].PrgChange)
-                    return false;
-                if (patch1.part[i].Release != patch2.part[i].Release)
-                    return false;
-                if (patch1.part[i].Resonance != patch2.part[i].Resonance)
-                    return false;
-                if (patch1.part[i].Rev != patch2.part[i].Rev)
-                    return false;
-                if (patch1.part[i].Sustain != patch2.part[i].Sustain)
-                    return false;
-                if (patch1.part[i].volume != patch2.part[i].volume)
-                    return false;
-                if (patch1.part[i].Transpose != patch2.part[i].Transpose)
-                    return false;
-                if (patch1.part[i].SrcChannel != patch2.part[i].SrcChannel)
+                if (!Patches.SameParameters(patch1.part[i], patch2.part[i]))
                     return false;
             }
             return true;
